Each of the seven POST operations in this class repeats the same three catch clauses to log a failure and turn it into the error the client receives. Only the operation name differs, yet the messages, log levels, status codes and error codes are copied seven times, with comments that drift between copies. Any change to how failures are reported has to be made seven times, and it is easy to miss one. The failure-to-error mapping should live in one place, and each operation should keep exactly the behaviour it has today.

Every operation here wraps its work in a try block followed by three catch clauses and a finally. The first catch takes BusinessException, formats "Exception occured while executing X service operation: " followed by ShortMessage, logs it with DebugException, and throws a DataServiceException with status 400, code "PersonifyError", ShortMessage as the client message, "US-EN" and the original exception as inner. The second takes RuntimeException, formats "Runtime exception occured while executing X service operation: " followed by re.Message, logs it with ErrorException, and throws 400 with "PersonifyRuntimeError" and the full formatted text as the client message. The third takes any other Exception, logs the same runtime-style text at error level, and throws whatever ExceptionManager.CreateDataServiceException builds.

Those roughly seventeen lines appear seven times. The only thing that varies is the literal operation name inside the format strings. The comments differ from copy to copy, though. One copy explains why the general catch has to come last, another explains the constructor arguments, and another explains why the error codes differ. Those explanations belong to the mapping itself, but today each one is attached to a single arbitrary copy. That scattering is the weakness I want to remove. If someone changes the status code for business errors, or fixes the "occured" spelling in the log text, they have to touch seven places and keep them identical by hand.

My plan is one private method on the class that takes the operation name and the caught exception. It logs the failure and returns the exception to throw. Each operation then keeps a single catch (Exception ex) clause whose body is throw CreateServiceOperationException("Name", ex). The method returns the exception rather than throwing it, so the throw statement stays visible in the operation itself and the compiler still sees that the catch never falls through. I type the return value as Exception. That way I make no assumption about the exact type ExceptionManager.CreateDataServiceException returns. The call is already used as a throw operand, so it is certainly an Exception.

Inside the method, the three cases become type tests in the same order as the catch clauses: an as-cast to BusinessException first, then to RuntimeException, then the fallback. Catch clauses are tried top to bottom and the first match wins, and sequential as-casts give exactly that rule. So even if one of these two types derives from the other, which I have not checked and which probably does not matter, the result is the same as today.

I considered a larger refactor that pulls the whole pipeline into a generic method parameterised by the input type. That would remove far more text, but it also rewrites the success path: the stopwatch, the Items key, the version check, the factory lookup, deserialization and the state manager save. Those lines carry most of the ordering guarantees the existing comments describe, such as Save running only after serialization and the version check running before the body is read. Moving them touches much more behaviour than the duplication problem calls for. The catch chain is a self-contained piece of policy with one clear input, so I start there.

I also considered C# exception filters, or keeping three thin catch clauses that each call a per-type helper. Three helpers would still leave three clauses per operation, so most of the duplication would remain. A single catch plus one dispatching method is the smallest shape that puts the policy in one place.

The formatted text has to come out byte for byte the same. The new format strings are "Exception occured while executing {0} service operation: {1}" and "Runtime exception occured while executing {0} service operation: {1}". The operation name goes in slot 0 and the detail in slot 1. The misspelling stays on purpose, because log searches may depend on it, and fixing it is a separate decision. Each call site must pass exactly the literal that its old format string contained. For all seven, that is the same literal the method already uses for the Items key, the version check and the factory.

Here is an example. Say GetAffiliateRoster's handler throws a BusinessException whose ShortMessage is "Roster not found". Today the debug log receives "Exception occured while executing GetAffiliateRoster service operation: Roster not found", and the client gets status 400, code "PersonifyError", message "Roster not found". With the helper, the single catch passes "GetAffiliateRoster" and the exception along. The as-cast to BusinessException succeeds, the same format produces the same string, and the same DataServiceException comes back and is thrown from the catch. The logged text, client message, code and inner exception all match.

A second example goes through the fallback. Say deserialization in GetBestRateStructureForCustomer throws a plain FormatException with message "Bad input". Today the third clause logs "Runtime exception occured while executing GetBestRateStructureForCustomer service operation: Bad input" at error level and throws ExceptionManager's mapping of that exception. With the helper, both as-casts yield null, the fallback formats the identical string, logs it with ErrorException, and returns ExceptionManager.CreateDataServiceException(ex), which the caller throws.

One C# detail shapes the helper. A local declared in the outer method body would clash with the message locals declared inside the two if blocks, because C# forbids reusing a name from an enclosing scope. So the fallback's text goes in a differently named local, errorMessage. The be and re locals live at method scope and do not clash with anything.

The finally blocks stay exactly as they are. The Items entry is still removed on every path. With one catch clause instead of three, the order of events on failure is unchanged: the catch runs the logging and builds the exception, throws it, and then finally clears the key. If the logger itself throws, that exception escapes from the catch just as it would today, and finally still runs.

The comments that lived inside the deleted catch clauses describe the mapping, so I move them into the helper. That covers debug-level logging and ShortMessage-only output for business errors, error-level logging with the full text for runtime errors, the PersonifyRuntimeError code as the way clients tell the two apart, and ExceptionManager supplying status and message for everything else. The note about the general catch having to stay last no longer applies, since there is only one catch. Its intent, checking the specific types first, now shows in the order of the as-casts, which the summary comment states. The file header still says failures are logged and rethrown as DataServiceException, and that stays true. The remark in the first operation about version-check failures going straight to the catch chain below also still holds, since they still reach the one catch and the mapping behind it.

Nothing public changes. The seven operation signatures, their WebInvoke and SingleResult attributes, their URI templates and their return values are untouched. External callers that post to this service, such as the file upload test that posts to the service's FileUpload path, keep the same endpoints and the same error payloads. The helper is private, so the partial class's other files see nothing new except one more member name.

A test should pin down the three mappings for at least one operation. A BusinessException should produce status 400, code "PersonifyError" and ShortMessage as the message. A RuntimeException should produce 400, "PersonifyRuntimeError" and the full "Runtime exception occured while executing <name> service operation: ..." text. Any other exception should produce whatever ExceptionManager returns for it. It should also check that the operation name key is gone from HttpContext.Current.Items after each of these failures. Ideally one case runs per operation, to catch a name typed wrong at any of the seven call sites.

@@ -91,30 +91,11 @@
 				// integer division would give 1.
 				return ReturnResponseForServiceOperations(responseString, watch.ElapsedMilliseconds / (double)1000);
 			}
-			catch (BusinessException be)
-			{
-				// Business errors are logged only at debug level. The client sees just
-				// ShortMessage, with status 400 and error code PersonifyError.
-				var message = string.Format("Exception occured while executing DeleteWebShoppingCartItems service operation: {0}", be.ShortMessage);
-				_loggerRequestResponseServiceOperations.DebugException(message, be);
-				throw new System.Data.Services.DataServiceException(400, "PersonifyError", be.ShortMessage, "US-EN", be);
-			}
-			catch (RuntimeException re)
-			{
-				// Runtime errors are logged at error level. Unlike the business case, the client
-				// message is the full formatted text, which includes re.Message.
-				var message = string.Format("Runtime exception occured while executing DeleteWebShoppingCartItems service operation: {0}", re.Message);
-				_loggerRequestResponseServiceOperations.ErrorException(message, re);
-				throw new System.Data.Services.DataServiceException(400, "PersonifyRuntimeError", message, "US-EN", re);
-			}
-			catch (Exception ex)
-			{
-				// This general catch has to stay last, because C# rejects a catch clause placed
-				// after one for a base type. Its status and message come from ExceptionManager
-				// rather than a fixed 400.
-				var message = string.Format("Runtime exception occured while executing DeleteWebShoppingCartItems service operation: {0}", ex.Message);
-				_loggerRequestResponseServiceOperations.ErrorException(message, ex);
-				throw ExceptionManager.CreateDataServiceException(ex);
+			catch (Exception ex)
+			{
+				// Logging and the mapping to the client error live in
+				// CreateServiceOperationException, shared by every operation here.
+				throw CreateServiceOperationException("DeleteWebShoppingCartItems", ex);
 			}
 			finally
 			{
@@ -170,26 +151,9 @@
 				_logger.Trace("Saved to session..returning the xml/json back to consumer");
 				return ReturnResponseForServiceOperations(responseString, watch.ElapsedMilliseconds / (double)1000);
 			}
-			catch (BusinessException be)
-			{
-				var message = string.Format("Exception occured while executing GetAffiliateRoster service operation: {0}", be.ShortMessage);
-				_loggerRequestResponseServiceOperations.DebugException(message, be);
-				// The DataServiceException arguments are status 400, error code, client message,
-				// message language "US-EN", and the original exception kept as the inner
-				// exception.
-				throw new System.Data.Services.DataServiceException(400, "PersonifyError", be.ShortMessage, "US-EN", be);
-			}
-			catch (RuntimeException re)
-			{
-				var message = string.Format("Runtime exception occured while executing GetAffiliateRoster service operation: {0}", re.Message);
-				_loggerRequestResponseServiceOperations.ErrorException(message, re);
-				throw new System.Data.Services.DataServiceException(400, "PersonifyRuntimeError", message, "US-EN", re);
-			}
-			catch (Exception ex)
-			{
-				var message = string.Format("Runtime exception occured while executing GetAffiliateRoster service operation: {0}", ex.Message);
-				_loggerRequestResponseServiceOperations.ErrorException(message, ex);
-				throw ExceptionManager.CreateDataServiceException(ex);
+			catch (Exception ex)
+			{
+				throw CreateServiceOperationException("GetAffiliateRoster", ex);
 			}
 			finally
 			{
@@ -240,27 +204,9 @@
 				_logger.Trace("Saved to session..returning the xml/json back to consumer");
 				return ReturnResponseForServiceOperations(responseString, watch.ElapsedMilliseconds / (double)1000);
 			}
-			catch (BusinessException be)
-			{
-				var message = string.Format("Exception occured while executing GetApplicationParameterValue service operation: {0}", be.ShortMessage);
-				_loggerRequestResponseServiceOperations.DebugException(message, be);
-				// ShortMessage goes to the client while the full exception stays attached as inner
-				// exception and in the debug log.
-				throw new System.Data.Services.DataServiceException(400, "PersonifyError", be.ShortMessage, "US-EN", be);
-			}
-			catch (RuntimeException re)
-			{
-				var message = string.Format("Runtime exception occured while executing GetApplicationParameterValue service operation: {0}", re.Message);
-				_loggerRequestResponseServiceOperations.ErrorException(message, re);
-				// The error code PersonifyRuntimeError lets a client tell this case from a business
-				// failure, though both use status 400.
-				throw new System.Data.Services.DataServiceException(400, "PersonifyRuntimeError", message, "US-EN", re);
-			}
-			catch (Exception ex)
-			{
-				var message = string.Format("Runtime exception occured while executing GetApplicationParameterValue service operation: {0}", ex.Message);
-				_loggerRequestResponseServiceOperations.ErrorException(message, ex);
-				throw ExceptionManager.CreateDataServiceException(ex);
+			catch (Exception ex)
+			{
+				throw CreateServiceOperationException("GetApplicationParameterValue", ex);
 			}
 			finally
 			{
@@ -313,25 +259,9 @@
 				// top of this method.
 				return ReturnResponseForServiceOperations(responseString, watch.ElapsedMilliseconds / (double)1000);
 			}
-			catch (BusinessException be)
-			{
-				var message = string.Format("Exception occured while executing GetAwardsProgramDetail service operation: {0}", be.ShortMessage);
-				_loggerRequestResponseServiceOperations.DebugException(message, be);
-				// Same mapping as the other operations: a business failure always becomes status
-				// 400 with ShortMessage.
-				throw new System.Data.Services.DataServiceException(400, "PersonifyError", be.ShortMessage, "US-EN", be);
-			}
-			catch (RuntimeException re)
-			{
-				var message = string.Format("Runtime exception occured while executing GetAwardsProgramDetail service operation: {0}", re.Message);
-				_loggerRequestResponseServiceOperations.ErrorException(message, re);
-				throw new System.Data.Services.DataServiceException(400, "PersonifyRuntimeError", message, "US-EN", re);
-			}
-			catch (Exception ex)
-			{
-				var message = string.Format("Runtime exception occured while executing GetAwardsProgramDetail service operation: {0}", ex.Message);
-				_loggerRequestResponseServiceOperations.ErrorException(message, ex);
-				throw ExceptionManager.CreateDataServiceException(ex);
+			catch (Exception ex)
+			{
+				throw CreateServiceOperationException("GetAwardsProgramDetail", ex);
 			}
 			finally
 			{
@@ -384,25 +314,9 @@
 				_logger.Trace("Saved to session..returning the xml/json back to consumer");
 				return ReturnResponseForServiceOperations(responseString, watch.ElapsedMilliseconds / (double)1000);
 			}
-			catch (BusinessException be)
-			{
-				var message = string.Format("Exception occured while executing GetAwardsProgramListing service operation: {0}", be.ShortMessage);
-				_loggerRequestResponseServiceOperations.DebugException(message, be);
-				throw new System.Data.Services.DataServiceException(400, "PersonifyError", be.ShortMessage, "US-EN", be);
-			}
-			catch (RuntimeException re)
-			{
-				var message = string.Format("Runtime exception occured while executing GetAwardsProgramListing service operation: {0}", re.Message);
-				_loggerRequestResponseServiceOperations.ErrorException(message, re);
-				throw new System.Data.Services.DataServiceException(400, "PersonifyRuntimeError", message, "US-EN", re);
-			}
-			catch (Exception ex)
-			{
-				var message = string.Format("Runtime exception occured while executing GetAwardsProgramListing service operation: {0}", ex.Message);
-				_loggerRequestResponseServiceOperations.ErrorException(message, ex);
-				// ExceptionManager builds the exception thrown to the client; this method adds
-				// only the log entry.
-				throw ExceptionManager.CreateDataServiceException(ex);
+			catch (Exception ex)
+			{
+				throw CreateServiceOperationException("GetAwardsProgramListing", ex);
 			}
 			finally
 			{
@@ -454,24 +368,9 @@
 				_logger.Trace("Saved to session..returning the xml/json back to consumer");
 				return ReturnResponseForServiceOperations(responseString, watch.ElapsedMilliseconds / (double)1000);
 			}
-			catch (BusinessException be)
-			{
-				var message = string.Format("Exception occured while executing GetAwardsProgramNavigationBar service operation: {0}", be.ShortMessage);
-				_loggerRequestResponseServiceOperations.DebugException(message, be);
-				throw new System.Data.Services.DataServiceException(400, "PersonifyError", be.ShortMessage, "US-EN", be);
-			}
-			catch (RuntimeException re)
-			{
-				var message = string.Format("Runtime exception occured while executing GetAwardsProgramNavigationBar service operation: {0}", re.Message);
-				_loggerRequestResponseServiceOperations.ErrorException(message, re);
-				// The client message here embeds re.Message.
-				throw new System.Data.Services.DataServiceException(400, "PersonifyRuntimeError", message, "US-EN", re);
-			}
-			catch (Exception ex)
-			{
-				var message = string.Format("Runtime exception occured while executing GetAwardsProgramNavigationBar service operation: {0}", ex.Message);
-				_loggerRequestResponseServiceOperations.ErrorException(message, ex);
-				throw ExceptionManager.CreateDataServiceException(ex);
+			catch (Exception ex)
+			{
+				throw CreateServiceOperationException("GetAwardsProgramNavigationBar", ex);
 			}
 			finally
 			{
@@ -525,31 +424,53 @@
 				// The elapsed seconds are computed at this point, just before returning.
 				return ReturnResponseForServiceOperations(responseString, watch.ElapsedMilliseconds / (double)1000);
 			}
-			catch (BusinessException be)
-			{
-				var message = string.Format("Exception occured while executing GetBestRateStructureForCustomer service operation: {0}", be.ShortMessage);
+			catch (Exception ex)
+			{
+				throw CreateServiceOperationException("GetBestRateStructureForCustomer", ex);
+			}
+			finally
+			{
+				// Clears the operation name on every path.
+				HttpContext.Current.Items.Remove(PersonifyServiceOperationNameKey);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failure raised by the named service operation and returns the exception the
+		/// operation throws to the client. The type checks run in a fixed order, business
+		/// exceptions first, then runtime exceptions, then everything else, so the first match
+		/// decides the mapping. The caller throws the result from its catch clause.
+		/// </summary>
+		private Exception CreateServiceOperationException(string operationName, Exception ex)
+		{
+			var be = ex as BusinessException;
+			if (be != null)
+			{
+				// Business errors are logged only at debug level. The client sees just
+				// ShortMessage, with status 400 and error code PersonifyError, while the full
+				// exception stays attached as the inner exception.
+				var message = string.Format("Exception occured while executing {0} service operation: {1}", operationName, be.ShortMessage);
 				_loggerRequestResponseServiceOperations.DebugException(message, be);
-				throw new System.Data.Services.DataServiceException(400, "PersonifyError", be.ShortMessage, "US-EN", be);
-			}
-			catch (RuntimeException re)
-			{
-				var message = string.Format("Runtime exception occured while executing GetBestRateStructureForCustomer service operation: {0}", re.Message);
+				return new System.Data.Services.DataServiceException(400, "PersonifyError", be.ShortMessage, "US-EN", be);
+			}
+
+			var re = ex as RuntimeException;
+			if (re != null)
+			{
+				// Runtime errors are logged at error level. Unlike the business case, the client
+				// message is the full formatted text, which includes re.Message; the error code
+				// PersonifyRuntimeError lets a client tell this case from a business failure,
+				// though both use status 400.
+				var message = string.Format("Runtime exception occured while executing {0} service operation: {1}", operationName, re.Message);
 				_loggerRequestResponseServiceOperations.ErrorException(message, re);
-				// The runtime exception is kept as the inner exception for server-side diagnosis.
-				throw new System.Data.Services.DataServiceException(400, "PersonifyRuntimeError", message, "US-EN", re);
-			}
-			catch (Exception ex)
-			{
-				var message = string.Format("Runtime exception occured while executing GetBestRateStructureForCustomer service operation: {0}", ex.Message);
-				_loggerRequestResponseServiceOperations.ErrorException(message, ex);
-				// Exceptions not caught above are mapped by ExceptionManager.
-				throw ExceptionManager.CreateDataServiceException(ex);
-			}
-			finally
-			{
-				// Clears the operation name on every path.
-				HttpContext.Current.Items.Remove(PersonifyServiceOperationNameKey);
-			}
+				return new System.Data.Services.DataServiceException(400, "PersonifyRuntimeError", message, "US-EN", re);
+			}
+
+			// Any other exception: its status and message come from ExceptionManager rather than
+			// a fixed 400; this method adds only the log entry.
+			var errorMessage = string.Format("Runtime exception occured while executing {0} service operation: {1}", operationName, ex.Message);
+			_loggerRequestResponseServiceOperations.ErrorException(errorMessage, ex);
+			return ExceptionManager.CreateDataServiceException(ex);
 		}
 
     }
